Every read of the EQ point text properties (filter kind, frequency, gain, Q, on/off) formats the value again through EQStringHelper, even when nothing has changed since the last read. While a point is being dragged, frequency and gain notifications arrive in quick succession and the table rows and the drag popup keep re-reading their texts. Each point should format a text only after the value behind it, or the global Q display mode, has changed. What is displayed and which change notifications are raised must stay exactly as today.

The view model base turns one EQ point into display strings. Each of the five changeable texts, FilterKindText, FreqText, GainText, QText and FilterOnOffText, is a getter that calls straight into EQStringHelper with EQDataObj. Nothing is remembered between reads, so every binding refresh, and every other read of the text, repeats the formatting work. EQDataObj is itself an as-cast of the wrapped data, which runs again on every read too.

The handler already knows exactly when each text can change. DataModel_NotifyPropertyChanged maps "FilterType" to FilterKindText, "Freq" to FreqText, "Gain" to GainText, "QIndex" to QText and "IsFilterOn" to FilterOnOffText. The settings handler maps "QDispMode" to QText. Between two such notifications the text for a given property cannot change through those paths. Formatting it again on every read is therefore wasted work. It is also the most frequent work during a drag, where EQDragModePopupViewModel and the EQTableItemViewModel rows both derive from this base and are refreshed continuously.

I plan to keep one cached string per changeable text, with null meaning "not formatted yet". Each getter formats on the first read and stores the result. The place that raises the change notification clears that cache just before raising it. Take a frequency change as an example. Today a "Freq" notification raises FreqText, and every later read calls GetFreqText(EQDataObj, true) again. With the cache, the first read after the notification formats once, and any further reads return the stored string until the next "Freq" arrives. A "Gain" notification clears only the cached gain text. A FreqText read right after it returns the stored frequency string without calling the helper, where today it formats again.

The data has already changed by the time the model raises its notification. So clearing the cache after base.DataModel_NotifyPropertyChanged is safe. If something reads a text while the base handler runs, it formats from the new data. The clear that follows then only costs one extra format. The cache is always dropped before OnPropertyChanged, so a binding that reacts to the notification reads a freshly formatted value.

The QText cache needs care, because QText depends on two sources. The point's QIndex is one, and EQSettings' QDispMode is the other. Both handlers have to clear it. If only the data handler did so, switching the display mode would raise QText and the binding would get back the string in the old mode. The settings handler therefore sets the cached Q text to null right before its OnPropertyChanged("QText").

I also have to consider a notification with a null or empty property name, the usual "everything changed" signal. Today neither handler reacts to it, and no text notification is raised. But a direct read afterwards would still see fresh text, because nothing is cached. With a cache, such a read would return stale strings. So on a null or empty name I clear every cached text, and only the Q text in the settings handler. I deliberately raise no new notifications there, so the set of events the view model emits is exactly what it is today. Only the correctness of later reads is preserved.

FilterNoText stays as it is. Nothing in the handler ever announces a change for it, so a binding reads it once anyway, and caching it would gain nothing. I can't rule out that the filter number is written without a notification, and caching it would then turn that into stale text.

The texts stay virtual. A subclass that overrides a getter without calling the base simply bypasses the cache and behaves as before. A subclass that calls the base getter gets the cached string, which is correct as long as the underlying data only changes together with its notification. That contract is probably what the existing mapping already assumes. If EQStringHelper ever returns null, the getter just formats again on the next read, which is today's behaviour. A null EQDataObj is still passed on unchanged, and whatever the helper returns for it is cached like any other value.

One approach the code seems to invite is comparing old and new text and suppressing the notification when the formatted string did not change. A small frequency step often formats to the same text, so this looks attractive. But subclasses may override these texts and raise their own notifications. A remembered "last raised" value in the base could then be stale and wrongly swallow a needed refresh. Caching the read side keeps every notification and removes only the duplicated formatting. The file header says the texts are formatted on each read, which will no longer be true, so I will correct that sentence.

A test should pin down several things. Consecutive reads of FreqText without an intervening "Freq" call the helper once. A "Freq" notification makes the next read reflect the new frequency. A "Gain" notification leaves the cached frequency text alone. A "QDispMode" change on EQSettings yields QText in the new mode. An empty property name makes every text reflect the current data on the next read. Each of "FilterType", "Freq", "Gain", "QIndex" and "IsFilterOn" should still raise exactly its one text notification and nothing else.

@@ -1,6 +1,7 @@
 /*
  * Turns one EQ point's data into display strings for its filter number, kind, frequency, gain, Q
- * and on/off state, all formatted by EQStringHelper on each read. It listens to two sources. The
+ * and on/off state, formatted by EQStringHelper. Except for the filter number, each text is
+ * formatted once and kept until a property it depends on changes. It listens to two sources. The
  * first is its own data model, through the overridden DataModel_NotifyPropertyChanged. The second
  * is the shared EQSettings instance. Each incoming property name is mapped to the text property
  * that depends on it, and raising a change for that text property makes bindings read it again.
@@ -39,6 +40,20 @@
 
 		#endregion
  
+		#region --// Private Field //--
+
+		/// <summary>
+		/// Cached display texts. null means the text is formatted again on the next read; each one is
+		/// cleared right before its change notification is raised.
+		/// </summary>
+		private string _filterKindText = null;
+		private string _freqText = null;
+		private string _gainText = null;
+		private string _qText = null;
+		private string _filterOnOffText = null;
+
+		#endregion
+
 		#region --// Public Property //--
 
 		/// <summary>
@@ -64,7 +79,12 @@
 		/// </summary>
 		public virtual string FilterKindText
 		{
-			get { return EQStringHelper.GetFilterKindText(EQDataObj); }
+			get {
+				if (_filterKindText == null) {
+					_filterKindText = EQStringHelper.GetFilterKindText(EQDataObj);
+				}
+				return _filterKindText;
+			}
 		}
 
 		/// <summary>
@@ -72,7 +92,12 @@
 		/// </summary>
 		public virtual string FreqText
 		{
-			get { return EQStringHelper.GetFreqText(EQDataObj, true); }
+			get {
+				if (_freqText == null) {
+					_freqText = EQStringHelper.GetFreqText(EQDataObj, true);
+				}
+				return _freqText;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +105,12 @@
 		/// </summary>
 		public virtual string GainText
 		{
-			get { return EQStringHelper.GetGainText(EQDataObj, true); }
+			get {
+				if (_gainText == null) {
+					_gainText = EQStringHelper.GetGainText(EQDataObj, true);
+				}
+				return _gainText;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +118,12 @@
 		/// </summary>
 		public virtual string QText
 		{
-			get { return EQStringHelper.GetQText(EQDataObj); }
+			get {
+				if (_qText == null) {
+					_qText = EQStringHelper.GetQText(EQDataObj);
+				}
+				return _qText;
+			}
 		}
 
 		/// <summary>
@@ -96,7 +131,12 @@
 		/// </summary>
 		public virtual string FilterOnOffText
 		{
-			get { return EQStringHelper.GetFilterOnOffText(EQDataObj);  }
+			get {
+				if (_filterOnOffText == null) {
+					_filterOnOffText = EQStringHelper.GetFilterOnOffText(EQDataObj);
+				}
+				return _filterOnOffText;
+			}
 		}
 
 		#endregion
@@ -119,29 +159,44 @@
 
 				// fBXvC܂
 				if (e.PropertyName == "FilterType") {
-					// Only the text property derived from the changed data property is re-raised;
-					// for example a Gain change raises GainText and nothing else.
+					// Only the text property derived from the changed data property is cleared and
+					// re-raised; for example a Gain change raises GainText and nothing else.
+					_filterKindText = null;
 					OnPropertyChanged("FilterKindText");
 				}
 
 				// ֐ό[gp[^[̕ω
 				if (e.PropertyName == "Freq") {
+					_freqText = null;
 					OnPropertyChanged("FreqText");
 				}
 
 				// QQ[gp[^[̕ω
 				if (e.PropertyName == "Gain") {
+					_gainText = null;
 					OnPropertyChanged("GainText");
 				}
 
 				// NXp[^[C^[fbNXύX
 				if (e.PropertyName == "QIndex") {
+					_qText = null;
 					OnPropertyChanged("QText");
 				}
 
 				// pEBp[^[̕ω
 				if (e.PropertyName == "IsFilterOn") {
+					_filterOnOffText = null;
 					OnPropertyChanged("FilterOnOffText");
+				}
+
+				// An empty name means any property may have changed: drop every cached text so later
+				// reads are formatted from the current data. No extra notification is raised.
+				if (string.IsNullOrEmpty(e.PropertyName)) {
+					_filterKindText = null;
+					_freqText = null;
+					_gainText = null;
+					_qText = null;
+					_filterOnOffText = null;
 				}
 			}
 			catch (Exception ex) {
@@ -168,7 +223,12 @@
 				if (e.PropertyName == "QDispMode") {
 					// The same QIndex is rendered differently under another display mode, so QText
 					// is the only text that depends on this setting.
+					_qText = null;
 					OnPropertyChanged("QText");
+				}
+				else if (string.IsNullOrEmpty(e.PropertyName)) {
+					// Any setting may have changed: format QText again on the next read.
+					_qText = null;
 				}
 			}
 			catch (Exception ex) {
